On the membership tab, every change to a slot's code puts that slot's expiry back to year end. Someone who has picked life or same date and then corrects a typo in the code loses that choice without notice, and the wrong expiry can be saved. Give the page a setting, KeepExpiry, that the owning window can switch on and read back, so that replacing one code with another leaves the expiry choice alone in all four slots. A code entered into an empty slot should still start at year end. The setting is off by default, and today's behaviour must not change while it is off.

When a slot receives a non-empty code that differs from the one it last acted on, EditChange assigns "Y" to the slot's expiry group, checks the year end button and unchecks same date and life. It does this without asking what the slot held before. The comment in the first slot says as much: whatever the user had chosen is replaced. The other three slots have the same four assignments on their own controls.

That default makes sense for a fresh entry, since a new membership has to start with some expiry and year end is the one this page picks. It makes much less sense for a correction. The handler reacts to changes in the text, so fixing one character counts as a new code just as much as filling an empty slot does. The user has no reason to look at the radio buttons again after repairing a typo, so the loss is easy to miss.

The loss also matters beyond the screen. The rest of the program reads the value of the expiry group when it builds the stored text for a slot, and it fills the group from the same kind of text when it loads one. An expiry that flips back to year end unnoticed can therefore be saved as if the user had meant it.

The information needed to tell the two cases apart is already there. Each slot has a remembered code, cRCode1 to cRCode4, holding the text it last acted on. If that is empty when a new code arrives, the slot is being filled; if it is not, one code is replacing another. I only need to test it before the expiry assignments, at the point where it still holds the previous code. That ordering carries the whole rule, so I state it in the comment beside the first slot's test.

I don't want to change the behaviour for everybody. Some users may count on a different code bringing the expiry back to year end, because a different code can also mean a different kind of membership. The page cannot know which of the two is intended, but the window that owns it can. So I make it a setting, lKeepExpiry inside the class and KeepExpiry outside, which is false until someone sets it. The condition in each slot is that the setting is off or the remembered code is empty, so with the setting off the first half is always true and the same four assignments run in the same order as today.

Take slot 1 holding "AB" with life selected, and let the text become "AC". Under the present lines the group becomes "Y", oCCYearEnd1RB becomes true and oCCLife1RB becomes false. With KeepExpiry on, cRCode1 is still "AB" at the test, Empty gives false, the block is skipped and life stays selected. The charge lookup comes after the block and outside it, so the seek still goes out for the new code and the charge shown belongs to "AC".

Now take the same slot with an empty remembered code and enter "AC". Empty gives true, so the block runs whether the setting is on or off and the slot starts at year end, exactly as it does now. This also covers someone who wipes the code completely and then types another. I treat that as starting over, which fits the way the page already resets years, month and day when a code is cleared. Correcting by backspacing only part of the code never passes through the empty state, so the choice survives it. Typing over a fully selected code probably arrives as a single change, but that should be tried on the real control.

I considered remembering the user's radio choice separately and putting it back after the reset. That would need four more fields and some way of learning when a radio button is clicked, and it would still have to decide when the remembered choice is out of date. Not overwriting the choice in the first place is simpler and leaves the expiry group as the only holder of the value. I also considered moving the four assignments into a shared helper, but it would need the three buttons, the group and the previous code passed in. The slots are written out in parallel here, and a short condition in each keeps them easy to compare.

The property follows the members around it: it is virtual and typed __Usual, so it can be reached through late binding as the controls are. Its setter casts to bool, much as the RCodeN setters cast to string. Unlike those, it gets a getter as well, because a window may want to read the setting back. I put it just ahead of the RCodeN group, since those setters feed the same decision.

That link deserves some care. With the setting on, a slot whose code was blanked from outside while its remembered code was left standing would treat the next code as a replacement and keep the expiry of the earlier record. The RCodeN setters exist so that callers can keep the two in step, and whoever loads or clears the page probably uses them already. It still has to be checked before a window turns the setting on. With the setting off, a stale remembered code affects the expiry reset only when the next code matches it, because EditChange then does nothing.

The description at the top of the file says flatly that a new code selects year end expiry. That stops being the full story, so it has to mention the exception. The comment in the first slot needs the same treatment, because it claims that any new non-empty code resets the choice. The remaining slots need no comment of their own, as their conditions read the same way.

A test should cover each slot separately, because a wrong digit in one condition would otherwise pass unnoticed. For every slot it should check that with the setting off a replaced code goes to "Y", that with it on a replaced code keeps life or same date, and that with it on a code entered into an empty slot goes to "Y". It should also check that the charge is refreshed when the expiry is kept, and that a new page reads the setting as false.

@@ -4,6 +4,7 @@
  * and month and day fields. When a code entry changes, EditChange compares its text with that
  * slot's remembered code. Clearing the code resets years, month and day; a new code selects
  * year-end expiry and looks the code up in the parent window's IvComKsh server to show its charge.
+ * With KeepExpiry set, a code that replaces another code leaves the slot's expiry choice alone.
  * PostInit must run before use: it pairs each code entry with its description control and points
  * the editable controls at the parent's FxHelp.
  */
@@ -90,6 +91,11 @@
 	private string cRCode2;
 	private string cRCode3;
 	private string cRCode4;
+	/// <summary>
+	/// When true, EditChange selects year-end expiry only for a code entered into an empty slot.
+	/// When false, which is the default, every new code selects it.
+	/// </summary>
+	private bool lKeepExpiry;
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual EditChange(params __Usual[] args)
@@ -129,12 +135,17 @@
 				}
 				else
 				{
-					// Any new non-empty code resets the expiry choice to "Y" with year end
-					// checked, replacing whatever the user had chosen before.
-					oDCExpire1RBG.Value    = "Y";
-					oCCYearEnd1RB.Value    = true;
-					oCCSameDate1RB.Value   = false;
-					oCCLife1RB.Value       = false;
+					// A new non-empty code resets the expiry choice to "Y" with year end checked,
+					// replacing whatever the user had chosen before. With lKeepExpiry set this
+					// happens only when the slot was empty; cRCode1 still holds the previous code
+					// here.
+					if (!lKeepExpiry || RtFunctions.Empty(cRCode1))
+					{
+						oDCExpire1RBG.Value    = "Y";
+						oCCYearEnd1RB.Value    = true;
+						oCCSameDate1RB.Value   = false;
+						oCCLife1RB.Value       = false;
+					}
 					// The seek key is "C" followed by the code padded with spaces to 10
 					// characters; for example, code "AB" gives "CAB" plus eight spaces, 11
 					// characters in all.
@@ -160,10 +171,13 @@
 				}
 				else
 				{
-					oDCExpire2RBG.Value    = "Y";
-					oCCYearEnd2RB.Value    = true;
-					oCCSameDate2RB.Value   = false;
-					oCCLife2RB.Value       = false;
+					if (!lKeepExpiry || RtFunctions.Empty(cRCode2))
+					{
+						oDCExpire2RBG.Value    = "Y";
+						oCCYearEnd2RB.Value    = true;
+						oCCSameDate2RB.Value   = false;
+						oCCLife2RB.Value       = false;
+					}
 					RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "Seek", "C" + RtFunctions.PadR(oDCCode2SLE.CurrentText, 10, " "), false, false);
 					oDCFxCharge2.Buffer    = ZipCodes.Functions.NtoC((__Float)RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "FieldGet", SymbolTable._fchrg), 10, 2);
 				}
@@ -183,10 +197,13 @@
 				}
 				else
 				{
-					oDCExpire3RBG.Value    = "Y";
-					oCCYearEnd3RB.Value    = true;
-					oCCSameDate3RB.Value   = false;
-					oCCLife3RB.Value       = false;
+					if (!lKeepExpiry || RtFunctions.Empty(cRCode3))
+					{
+						oDCExpire3RBG.Value    = "Y";
+						oCCYearEnd3RB.Value    = true;
+						oCCSameDate3RB.Value   = false;
+						oCCLife3RB.Value       = false;
+					}
 					RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "Seek", "C" + RtFunctions.PadR(oDCCode3SLE.CurrentText, 10, " "), false, false);
 					oDCFxCharge3.Buffer    = ZipCodes.Functions.NtoC((__Float)RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "FieldGet", SymbolTable._fchrg), 10, 2);
 				}
@@ -206,10 +223,13 @@
 				}
 				else
 				{
-					oDCExpire4RBG.Value    = "Y";
-					oCCYearEnd4RB.Value    = true;
-					oCCSameDate4RB.Value   = false;
-					oCCLife4RB.Value       = false;
+					if (!lKeepExpiry || RtFunctions.Empty(cRCode4))
+					{
+						oDCExpire4RBG.Value    = "Y";
+						oCCYearEnd4RB.Value    = true;
+						oCCSameDate4RB.Value   = false;
+						oCCLife4RB.Value       = false;
+					}
 					RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "Seek", "C" + RtFunctions.PadR(oDCCode4SLE.CurrentText, 10, " "), false, false);
 					oDCFxCharge4.Buffer    = ZipCodes.Functions.NtoC((__Float)RtFunctions.Send(RtFunctions.IVarGet(oParentWD, "IvComKsh"), "FieldGet", SymbolTable._fchrg), 10, 2);
 				}
@@ -381,6 +401,17 @@
 	}
 
 	/// <summary>
+	/// Set to true to keep a slot's expiry choice when its code is replaced by another code. A code
+	/// entered into an empty slot still selects year end. The default is false. Whether a slot counts
+	/// as empty is judged by its remembered code, which the RCodeN properties can set.
+	/// </summary>
+	public virtual __Usual KeepExpiry
+	{
+		get { return this.lKeepExpiry; }
+		set { this.lKeepExpiry = (bool)value; }
+	}
+
+	/// <summary>
 	/// The RCodeN properties are write-only and cast the value to string. Setting one changes what
 	/// EditChange treats as the slot's current code.
 	/// </summary>
